A rotating platform goes from rest to full speed in a single frame when the player first steps on, and once started it never stops, even after the player has left. Stage designers need more control over this. Let the settings carry two optional values after the direction flag: at index 5, the seconds taken to reach full speed, and at index 6, the seconds taken to slow to a halt once the player leaves. Stepping back on should set it turning again. Rows without these values must behave exactly as they do today.

The rotation has only two states today. While the Update branch runs, the object turns at the full rate worked out from m_fRotateTime and the direction flag, and nothing lies between that and standing still. The player's entry sets m_bLoop to true, so the very next frame is already at full speed. The player's exit only clears m_bRoleMove, which ends the carrying and leaves the spin alone. The header comment says as much: the spin keeps going.

That is fine for scenery that always turns, but poor for something the player rides. A platform that snaps to speed under the player's feet looks abrupt, and one that can never come to rest rules out a whole kind of stage piece. The cause is simply that the class has no notion of current speed, only of a rate derived from its settings. So what I need is a small piece of state between the settings and the rotation.

I keep that state as a share of full speed, m_fSpeedRate, running from 0 to 1, rather than as degrees per second. A share does not care about direction: the existing code already turns the sign round for the anticlockwise case, and multiplying its result by the share works for both directions. The ramp then only ever moves towards 1 or towards 0, and Mathf.MoveTowards does that without overshooting either end.

The scaling is applied to fAngle before transform.Rotate uses it. The comment on the carrying step says that turning the role at the same rate keeps it at the same spot on the object, so the platform and its passenger have to slow and quicken together. Scaling the shared angle once achieves that, whereas scaling only the object's own rotation would make the player slide across the surface during every ramp.

An obvious way to stop the platform would be to set m_bLoop back to false on exit. I decide against it. It would halt the object in one frame, leaving no frames in which to slow down, and the flag is not declared here, so it probably belongs to the base class, which may read it for its own purposes. A separate m_bStopping flag, set on exit and cleared on entry, says only what this class means: the target is now 0 instead of 1. Update goes on running while the platform rests, turning it by nothing, which is cheap.

The two new values are read from indexes 5 and 6, directly after the direction flag at index 4. A missing or empty entry gives a default: 0 for the spin-up time, meaning full speed at once, and -1 for the slow-down time, meaning never stop. Zero cannot serve as the second default, because a designer may reasonably want the platform to halt the moment the player steps off. I have one thing to check outside this class, namely that no existing stage row already holds stray values in those two positions, since they would now take effect.

Take a row with a turn time of 4 and a direction of False, with nothing after them, and a frame of 0.02 seconds. Today fAngle is -90 and the first frame turns the object by -1.8 degrees. Under the new lines the spin-up time is 0, so the share becomes 1 in that same frame, and the turn is again -1.8 degrees. When the player leaves, the slow-down time is -1, the stopping flag stays false, and the spin carries on as before.

Now let the same row continue with 2 and 3. The first frame moves the share by 0.02 / 2, to 0.01, so the object turns by -0.018 degrees, where the present code would ignore the extra values and turn it by -1.8. After about 100 frames the share reaches 1 and the platform is at full speed. When the player leaves, each frame takes 0.02 / 3 off the share, so it comes to rest after about 150 frames.

Coming back part-way through the slow-down is the case I care about most. Entry clears only the stopping flag and leaves the share where it is, so a platform that has dropped to 0.4 climbs again from 0.4 instead of jumping. An object whose loop is already on from its settings also starts at a share of 0, so with a spin-up time it eases in when the stage begins. That seems the natural reading of the setting. If such an object has a slow-down time too, it turns until the player's first departure and then rests until the next visit.

Reset has to put the new state back as well. Otherwise a platform that has come to rest would stay in its stopping state after the reset, and one reset at full speed would skip its spin-up. Setting both fields there has no effect on rows without the new values, because the share returns to 1 in the first turning frame anyway. The header comment also needs rewording, since its claim that leaving never stops the spin now holds only when no slow-down time is given.

Tests should pin down the unchanged case first: a row ending at index 4 gives the same angle on its first frame and still turns after the player has gone. After that I would cover an empty string at index 5 or 6 behaving like an absent one, a slow-down time of 0 halting on the next frame, a re-entry during slowing that continues from the current speed, and a reset from rest that lets the platform turn again. The ramp advances frame by frame, so the total angle covered during it varies slightly with frame length, and comparisons there need a tolerance.

@@ -1,7 +1,9 @@
 /*
  * Spins its object about its own up axis once m_bLoop is set, either by Setting or by the player's
- * first entry. While the player stays inside, it carries the player round with it. Leaving only
- * stops the carrying; the spin keeps going. Both Excute overloads only count executions.
+ * first entry. While the player stays inside, it carries the player round with it. Leaving stops
+ * the carrying. The spin keeps going unless the settings give a slow-down time, in which case it
+ * slows to a halt and starts again at the player's next entry. An optional spin-up time lets it
+ * reach full speed gradually. Both Excute overloads only count executions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,17 @@
     private float m_fRotateTime;
     private bool m_bRoleMove = false;
     private bool m_bClockwise = true;  //旋转方向, true为顺时针，false为逆时针
+    private float m_fSpeedUpTime = 0f;  // Seconds from rest to full speed, 0 for at once.
+    private float m_fSlowDownTime = -1f;  // Seconds from full speed to rest, negative for never.
+    private float m_fSpeedRate = 0f;  // Current share of full speed, from 0 to 1.
+    private bool m_bStopping = false;  // True from the player's exit until the next entry.
 
     public override void Reset()
     {
         base.Reset();
+        // Back to rest, so the next spin goes through its spin-up again.
+        m_fSpeedRate = 0f;
+        m_bStopping = false;
     }
 
     public override void Load()
@@ -39,6 +48,22 @@
         // Index 3 is the time for one full turn and index 4 the direction flag.
         m_fRotateTime = Convert.ToSingle(args[beginIndex++]);      
         m_bClockwise = Convert.ToBoolean(args[beginIndex++]);
+        // Index 5 is the spin-up time and index 6 the slow-down time after the player leaves.
+        // Both are optional: without them the spin starts at full speed and never stops.
+        m_fSpeedUpTime = ReadOptionalTime(args, beginIndex++, 0f);
+        m_fSlowDownTime = ReadOptionalTime(args, beginIndex++, -1f);
+    }
+
+    /// <summary>
+    /// Reads a time in seconds, or gives fDefault when the entry is missing or empty.
+    /// </summary>
+    private float ReadOptionalTime(List<string> args, int index, float fDefault)
+    {
+        if (index >= args.Count || string.IsNullOrEmpty(args[index]))
+        {
+            return fDefault;
+        }
+        return Convert.ToSingle(args[index]);
     }
 
     public override bool Excute()
@@ -70,6 +95,24 @@
             {
                 fAngle = -360f / m_fRotateTime;
             }
+            // Move the current share of full speed towards 1, or towards 0 while stopping.
+            float fTargetRate = 1f;
+            float fEaseTime = m_fSpeedUpTime;
+            if (m_bStopping)
+            {
+                fTargetRate = 0f;
+                fEaseTime = m_fSlowDownTime;
+            }
+            if (fEaseTime > 0f)
+            {
+                m_fSpeedRate = Mathf.MoveTowards(m_fSpeedRate, fTargetRate, Time.deltaTime / fEaseTime);
+            }
+            else
+            {
+                m_fSpeedRate = fTargetRate;
+            }
+            // Scaled before both uses below, so the object and the carried role stay together.
+            fAngle *= m_fSpeedRate;
             transform.Rotate(Vector3.up * Time.deltaTime * fAngle);
             if(m_bRoleMove)
             {
@@ -88,6 +131,8 @@
             m_cRole = SceneManager.RoleMan.GetRole(1);
             m_bRoleMove = true;
             m_bLoop = true;
+            // The speed is left as it is, so an entry during the slow-down picks up from there.
+            m_bStopping = false;
         }
     }
 
@@ -100,6 +145,11 @@
         if (other != null && other.GetComponent<BindRole>() != null && other.GetComponent<BindRole>().TheRole._roleType == ROLE_TYPE.RT_PLAYER)
         {
             m_bRoleMove = false;
+            // m_bLoop stays set, so Update keeps running and can slow the spin down.
+            if (m_fSlowDownTime >= 0f)
+            {
+                m_bStopping = true;
+            }
         }
     }
 }
